The SelectList tests repeat the same window and JList XPath setup in each test, and neither covers changing a selection that already exists. ResetTest does not clear the list, so whatever one test leaves selected carries into the other. Whether a text-based selection works on top of an index-based one therefore depends on the order the tests run in. I want that sequence covered within a single test, with the shared target setup written only once.

Each test builds a `SelectList` the same way. It creates the activity, sets `ProcessID` from `this.Process.Id`, sets `WindowTitle` to "Main Frame" and `WindowClass` to "swing.MainFrame", and sets `ComponentXpath` to a long path ending in `javax.swing.JList[1]`. After that, one test sets `Index` to 3 and the other sets `ItemText` to "Item 1". The seven-segment XPath appears twice word for word. Any change to the frame layout means finding and editing both copies, and the copies can drift apart without anyone noticing.

The larger gap is in coverage. The comment in `TestWithIndex` says that `ResetTest` is the empty base version, so a selection left by one test carries over into the next. If NUnit happens to run `TestWithIndex` first, then `TestWithItemText` is really checking "select by text when an index selection already exists". If the order is reversed, it checks "select by index after a text selection". Neither case is written down on purpose. The result depends on fixture order, which the fixture does not control.

I will move the shared target setup into a private helper in the fixture that returns a configured `SelectList`. The XPath goes into a private constant. Both existing tests will call the helper and then set only their own selection parameter, exactly as they do now. Their checks stay as they are: each still reads `success` from the result and asserts it is true. I am deliberately not extending `SwingTestBase` or overriding `ResetTest` to clear the list. That change would affect sibling fixtures, and there is no known activity in this file's reach that deselects a list item. Making the sequence explicit inside one test is both narrower and more honest about what the fixture can guarantee.

The new test, `TestWithIndexThenItemText`, runs two activities back to back against the same JList. The first uses `Index` 3, exactly as `TestWithIndex` does. The second uses `ItemText` "Item 1", exactly as `TestWithItemText` does. Each step asserts success with its own message, so a failure shows which step broke. Both values already appear in the existing tests, so the new test adds no assumption about the list contents. It only combines two selections the fixture already relies on. A fresh activity is created for the second step so that `Index` from the first step cannot leak into it. With a single instance, both parameters would be set at once, and which one wins would depend on the activity's precedence rules rather than on what the test means to check.

Today the input of Index 3 followed by ItemText "Item 1" is exercised only if the runner happens to order the tests that way, and then only across two separate test methods. With the change, it is exercised on every run, and a failure of the second step is reported as "SelectList by ItemText failed after an index selection". Running `TestWithIndex` alone still sets only `Index` to 3, leaves `ItemText` unset, and asserts success, as before.

The helper uses the same `this.Process.Id`, title, class and XPath values. The activity each existing test executes is therefore identical to the one it builds today. Nothing outside the fixture calls these members, so making the helper private and adding a constant changes no public surface. The tests still do not check which item ends up selected. That remains outside what the activity result exposes here.

@@ -13,8 +13,23 @@
    [TestFixture]
    public class TestSelectList : SwingTestBase
    {
+      private const string ListXpath = "/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]";
+
       public TestSelectList()
       {
+      }
+
+      /// <summary>
+      /// Creates a SelectList activity aimed at the JList in the main frame's first JScrollPane.
+      /// </summary>
+      private SelectList CreateActivity()
+      {
+         var act = new SelectList();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set(ListXpath);
+         return act;
       }
 
       [Test]
@@ -23,11 +38,7 @@
          // ResetTest is the empty SwingTestBase version, so a selection left by the other test
          // carries over.
          this.ResetTest();
-         var act = new SelectList();
-         act.ActivityParameters.ProcessID.Set(this.Process.Id);
-         act.ActivityParameters.WindowTitle.Set("Main Frame");
-         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
-         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]");
+         var act = this.CreateActivity();
          // Selects by position; only Index is set, with ItemText left unset.
          act.ActivityParameters.Index.Set(3);
          var result = act.Execute();
@@ -39,11 +50,7 @@
       public void TestWithItemText()
       {
          this.ResetTest();
-         var act = new SelectList();
-         act.ActivityParameters.ProcessID.Set(this.Process.Id);
-         act.ActivityParameters.WindowTitle.Set("Main Frame");
-         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
-         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]");
+         var act = this.CreateActivity();
          // Selects by matching the item's text; only ItemText is set. This string must match an
          // item that exists in the application's list.
          act.ActivityParameters.ItemText.Set("Item 1");
@@ -51,5 +58,20 @@
          bool success = result.GetBoolValue("success");
          Assert.IsTrue(success);
       }
+
+      [Test]
+      public void TestWithIndexThenItemText()
+      {
+         // Changes an existing selection within one test instead of relying on the order in which
+         // the other tests run. Each step uses a fresh activity so only one selection parameter is set.
+         this.ResetTest();
+         var byIndex = this.CreateActivity();
+         byIndex.ActivityParameters.Index.Set(3);
+         Assert.IsTrue(byIndex.Execute().GetBoolValue("success"), "SelectList by Index failed");
+
+         var byText = this.CreateActivity();
+         byText.ActivityParameters.ItemText.Set("Item 1");
+         Assert.IsTrue(byText.Execute().GetBoolValue("success"), "SelectList by ItemText failed after an index selection");
+      }
    }
 }
